Scripts built for a folder contain malformed paths. For Inno Setup, listing files with their hierarchy kept writes destinations such as "{app}\\sub\", and the wildcard entry writes "C:\src\\*", or "\*" when the chosen folder is the script folder and relative paths are on. For NSIS, listing files rewrites the destination the user typed, so a network path loses one of its two leading backslashes. Both script types should place a listed file in the same, cleanly joined directory, keep the entered destination as typed, and give a correct wildcard source. Other output should stay as it is.

The job of BuildScript is to produce lines that someone pastes into an installer script and trusts, so the paths in them have to be right. In folder mode with listing checked, the NSIS branch and the Inno Setup branch each work out where a file goes. They do it with two near copies of the same nested conditions, and the copies finish differently. That difference is what I want to remove.

The shared part goes like this. When the hierarchy option is checked, the code finds Folder inside the file path, cuts it off, looks for the last backslash in what remains, and joins the subfolder to DestDir with an extra backslash between them. But DestDir is documented as always ending in a separator, so the join doubles it every time a file sits in a subfolder.

With Folder "C:\src\", DestDir "{app}\" and the file "C:\src\sub\x.dll", the Inno Setup branch cuts the path down to "sub\x.dll", takes "sub", and builds "{app}\\sub". The check that follows appends the missing trailing separator, so the entry carries DestDir "{app}\\sub\". The comment above that loop even admits that nothing collapses the separators there.

The NSIS branch hides the same doubling by replacing every pair of backslashes in the finished string with a single separator. For "$INSTDIR\" and the same file that gives "$INSTDIR\sub\", which is right. The replacement doesn't know which pair came from the join and which came from the user, though, so it also alters text that was typed on purpose.

A network destination shows the damage. If DestDir is "\\server\share\", the first SetOutPath uses it untouched. The loop then turns it into "\server\share\" for the first file, sees that this differs from the current directory, and writes a second SetOutPath with the broken path. This happens even for a top-level file with the hierarchy option off, because the replacement runs in every case.

The obvious small fix would be to copy the NSIS replacement into the Inno Setup branch. I reject it because it would spread the network path problem to the second script type. Collapsing after the fact is the wrong tool; the join should simply not add a separator that is already there. Once it doesn't, no clean-up step is needed at all.

So I move the computation into one private method, GetTargetDir, which both branches call. It starts from DestDir, adds a trailing separator only if one is missing, and returns that when the hierarchy option is off. Otherwise it appends the part of the remaining path up to and including the last backslash. For the example that part is "sub\", and the results are "{app}\sub\" and "$INSTDIR\sub\".

Including the last backslash in the cut also takes care of top-level files without a special case. For "C:\src\a.txt" the remainder is "a.txt", LastIndexOf gives -1, and adding one yields an empty prefix, so the file stays in DestDir. Deeper nesting works the same way: "sub\deep\y.dll" contributes "sub\deep\".

I also swap the IndexOf search for an ordinal StartsWith. The paths come from Directory.GetFiles called with Folder, so they begin with that text, and a match somewhere in the middle would never be meaningful. If the prefix were ever absent, the method would fall back to DestDir, which is what the present else branches do.

Folder is a public field, so it could be assigned without its trailing separator. The remainder would then start with a backslash, and a plain append would double again. Trimming leading backslashes from the remainder covers that case cheaply. My own knowledge of the program is that the tests assign Folder with the separator in place, so for them the trim does nothing.

The wildcard entry for Inno Setup has a related fault. Its format string puts a backslash after the source directory, although Folder already ends in one, so "C:\src\" becomes "C:\src\\*". It is worse with relative paths when the chosen folder is the script folder. The relative path is then probably empty, and the entry reads "\*", which points at the root of the drive instead of the folder.

Path.Combine with "*" fits all of these: "C:\src\" gives "C:\src\*", "files\" gives "files\*", and an empty directory gives plain "*". It also still gives a sensible result for a folder without a trailing separator, which simply dropping the backslash from the format string would not. I don't use it for the destination, because that text is free-form, may hold installer constants, and on some runtimes Path.Combine rejects certain characters. Plain concatenation passes whatever was typed.

In the NSIS loop the grouping logic stays: a new SetOutPath, set off by a blank line, appears only when a file's directory differs from the last one written. Since the computed directory for a top-level file now equals DestDir exactly, the redundant second SetOutPath for destinations with doubled backslashes disappears. A destination such as "$INSTDIR\\data" is therefore written as entered, which I accept as part of respecting what the user typed. I note this on DestDir and in the summary of BuildScript.

Tests should pin four things. A listed subfolder file in Inno Setup mode should give "{app}\sub\", and the NSIS result for the same file should remain "$INSTDIR\sub\". A destination of "\\server\share" with listing on should produce exactly one SetOutPath for top-level files. The wildcard source should hold no doubled separator, and should be "*" for the script folder with relative paths on. Any existing expectation that spells out the doubled backslashes has to be checked and brought in line, since that output changes on purpose.

@@ -55,7 +55,8 @@
 		public string Folder;
 		/// <summary>
 		/// Filled from the destination box on every text change and again on OK, always with a
-		/// trailing separator.
+		/// trailing separator. BuildScript writes it as it stands, so doubled separators typed by
+		/// the user, as in a network path, are kept.
 		/// </summary>
 		public string DestDir;
 
@@ -305,7 +306,8 @@
 
 		/// <summary>
 		/// Builds the script text from the current fields. It returns an empty string for any mode
-		/// or type not handled, and in folder mode while no folder is chosen.
+		/// or type not handled, and in folder mode while no folder is chosen. Both script types take
+		/// the destination of a listed file from GetTargetDir.
 		/// </summary>
 		public string BuildScript()
 		{
@@ -350,53 +352,13 @@
 							if(this.checkBoxListFiles.Checked)
 							{
 								var directoryFiles = Directory.GetFiles(this.Folder, "*.*", this.checkBoxRecursive.Checked ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
-								var outputDir = this.DestDir;
 								foreach (var filePath in directoryFiles)
 								{
-									if (this.checkBoxFollowDestDir.Checked)
+									// A top-level file keeps DestDir and needs no new SetOutPath.
+									var outputDir = this.GetTargetDir(filePath);
+									if(outputDir != DestDirCurrent)
 									{
-										// Keeps the file's subfolder under Folder: Folder
-										// "C:\src\", DestDir "$INSTDIR\" and file
-										// "C:\src\sub\x.dll" give "sub\x.dll", then "sub", then
-										// "$INSTDIR\\sub".
-										int IndexOfSourceFolder = filePath.IndexOf(this.Folder);
-										if (IndexOfSourceFolder > -1)
-										{
-											IndexOfSourceFolder = IndexOfSourceFolder + this.Folder.Length;
-											outputDir = filePath.Substring(IndexOfSourceFolder);
-											IndexOfSourceFolder = outputDir.LastIndexOf('\\');
-											if (IndexOfSourceFolder > -1)
-											{
-												outputDir = $"{this.DestDir}\\{(outputDir.Substring(0, outputDir.LastIndexOf('\\')))}";
-											}
-											else
-											{
-												outputDir = this.DestDir;
-											}
-										}
-										else
-										{
-											outputDir = this.DestDir;
-										}
-									}
-									else
-									{
-										outputDir = this.DestDir;
-									}
-
-									// Continuing the example, "$INSTDIR\\sub" becomes
-									// "$INSTDIR\\sub\".
-									if (!outputDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-									{
-										outputDir = outputDir + Path.DirectorySeparatorChar;
-									}
-									// Collapses the doubled separator from the join, giving
-									// "$INSTDIR\sub\"; a top-level file keeps DestDir and needs no
-									// new SetOutPath.
-									var outputFolderCleanup = outputDir.Replace(@"\\", Path.DirectorySeparatorChar.ToString());
-									if(outputFolderCleanup != DestDirCurrent)
-									{
-										DestDirCurrent = outputFolderCleanup;
+										DestDirCurrent = outputDir;
 										// A blank line sets each new output directory group apart.
 										code += Environment.NewLine;
 										code += string.Format("SetOutPath \"{0}\"", DestDirCurrent);
@@ -441,43 +403,10 @@
 							if(this.checkBoxListFiles.Checked)
 							{
 								string[] allFiles = Directory.GetFiles(this.Folder, "*.*", this.checkBoxRecursive.Checked ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
-								// Each entry carries its own DestDir, so no grouping is tracked;
-								// the earlier example gives "{app}\\sub\" here, since nothing
-								// collapses separators.
-								string DestDirCurrent = string.Empty;
+								// Each entry carries its own DestDir, so no grouping is tracked.
 								foreach (var filePath in allFiles)
 								{
-									if (this.checkBoxFollowDestDir.Checked)
-									{
-                                        int IndexOfSourceFolder = filePath.IndexOf(this.Folder);
-                                        if (IndexOfSourceFolder > -1)
-                                        {
-                                            IndexOfSourceFolder = IndexOfSourceFolder + this.Folder.Length;
-                                            DestDirCurrent = filePath.Substring(IndexOfSourceFolder);
-                                            IndexOfSourceFolder = DestDirCurrent.LastIndexOf('\\');
-                                            if (IndexOfSourceFolder > -1)
-                                            {
-                                                DestDirCurrent = $"{this.DestDir}\\{(DestDirCurrent.Substring(0, DestDirCurrent.LastIndexOf('\\')))}";
-                                            }
-                                            else
-                                            {
-                                                DestDirCurrent = this.DestDir;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DestDirCurrent = this.DestDir;
-                                        }
-                                    }
-									else
-									{
-										DestDirCurrent = this.DestDir;
-									}
-									if (!DestDirCurrent.EndsWith(Path.DirectorySeparatorChar.ToString()))
-									{
-										DestDirCurrent = DestDirCurrent + Path.DirectorySeparatorChar;
-									}
-								    code += string.Format("Source: \"{0}\"; DestDir: \"{1}\"; Flags: ;", this.checkBoxRelative.Checked ? GetRelativePath(filePath, this.mScriptDir) : filePath, DestDirCurrent);
+									code += string.Format("Source: \"{0}\"; DestDir: \"{1}\"; Flags: ;", this.checkBoxRelative.Checked ? GetRelativePath(filePath, this.mScriptDir) : filePath, this.GetTargetDir(filePath));
 									code += Environment.NewLine;
 								}
 							}
@@ -485,7 +414,11 @@
 							{
 							    // A single wildcard entry; Flags holds recursesubdirs when
 							    // recursion is checked and is otherwise empty.
-							    code += string.Format(@"Source: ""{0}\*""; DestDir: ""{1}""; Flags: {2};", this.checkBoxRelative.Checked ? FileActionForm.GetRelativePath(this.Folder, this.mScriptDir) : this.Folder, this.DestDir, this.checkBoxRecursive.Checked ? "recursesubdirs" : "");
+								// Path.Combine adds a separator only where one is missing: "files\"
+								// gives "files\*", and the script folder itself, whose relative
+								// path is empty, gives "*".
+								string sourceDir = this.checkBoxRelative.Checked ? FileActionForm.GetRelativePath(this.Folder, this.mScriptDir) : this.Folder;
+								code += string.Format(@"Source: ""{0}""; DestDir: ""{1}""; Flags: {2};", Path.Combine(sourceDir, "*"), this.DestDir, this.checkBoxRecursive.Checked ? "recursesubdirs" : "");
 								code += Environment.NewLine;
 							}
 
@@ -496,6 +429,32 @@
 			}
 
 			return code;
+		}
+
+		/// <summary>
+		/// Gives the destination directory of one listed file, always with a trailing separator:
+		/// DestDir, followed by the file's subfolder under Folder when the hierarchy option is
+		/// checked.
+		/// </summary>
+		private string GetTargetDir(string filePath)
+		{
+			string targetDir = this.DestDir;
+
+			if(!targetDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				targetDir = targetDir + Path.DirectorySeparatorChar;
+			}
+
+			if(!this.checkBoxFollowDestDir.Checked || !filePath.StartsWith(this.Folder, StringComparison.Ordinal))
+			{
+				return targetDir;
+			}
+
+			// Folder "C:\src\", DestDir "{app}\" and file "C:\src\sub\x.dll" give "sub\x.dll", then
+			// "sub\", then "{app}\sub\". The trim matters only if Folder lacks its separator.
+			string relativeFile = filePath.Substring(this.Folder.Length).TrimStart('\\');
+
+			return targetDir + relativeFile.Substring(0, relativeFile.LastIndexOf('\\') + 1);
 		}
 
 		private void buttonPreview_Click(object sender, EventArgs e)
